Several tests in the ObisId suite would still pass if the code they guard were broken.

- The CompareTo test only fails through group A, so a comparison that checked A alone would pass it.
- The "round trip" test formats an id as text but never parses that text back.
- The invalid-text cases put an oversized value in only one group, and only in the short form. An overflow in A, B, C, D or F could wrap around unnoticed.
- The dictionary check for ids that differ only above the six groups looks up just one of the two keys.

Please sharpen these tests so that each of these faults makes them fail.

CompareToChecksSelectedGroupsOnly builds id = (8, 0, 0, 1, 2, 255) and compares it with 0x10200UL. That value has F=0, E=2, D=1, C=0 and A=0. The positive case uses the mask C|D|E, where all three groups agree. The negative case uses A|C and fails only because A is 8 against 0. Take an implementation that ignores C, D and E entirely and compares only A. It returns true for the first call and false for the second, so the test passes for it. The test's name promises that every selected group is checked, but nothing pins that down for any group other than A.

To close that gap I compare id with ids that differ in exactly one of C, D or E.

- Against (8, 0, 0, 1, 3, 255), which differs only in E, a mask of E alone must fail, and so must C|D|E.
- A|C|D must pass against that same id, because it leaves E out and everything selected agrees. This also pins that a difference outside the mask really is ignored, with a non-trivial mask.
- Against (8, 0, 1, 1, 2, 255) with mask C, and (8, 0, 0, 2, 2, 255) with mask D, the call must fail.

I stay with the ObisIdMembers values the file already uses (A, C, D, E), so I rely on nothing beyond what it calls today.

GroupsBytesAndTextRoundTrip is named for bytes and text round trips. The bytes side is covered by new ObisId(id.ToArray()) and ObisId.Parse(id.ToArray()). The text side only asserts that ToString yields "129-129:199.199.254*6". The test never feeds that string back into the ObisId(string) constructor. That constructor does accept the full A-B:C.D.E*F form, as ParsesObisText shows with "1-0:1.8.0*255".

So I add Assert.Equal(id, new ObisId(id.ToString())). I also check the mutated copy. After E=0xFD and F=0 its text has to be "129-129:199.199.253*0", and parsing that text must give the copy back. This shows that ToString reflects setter changes and that an F of 0 survives the trip, rather than being replaced by the default of 255 that the parser uses for an omitted F. I put these checks after the existing independence asserts, so the comment about the copy stays true as written.

TextThatIsNoObisIdIsInvalid has three cases. Its only out-of-range case is "1.8.300", which in the three-group form puts 300 into E. A parser that truncated A, B, C, D or F to a byte would turn "1-0:1.8.0*256" into a valid id with F=0 and pass every current case. I add six full-form inputs, each with 256 in exactly one of the six positions.

256 is the smallest value that no longer fits a byte, so it is the sharpest edge. Under correct behaviour "1-0:1.8.0*256" gives ObisId.Invalid, and Valid is false. A wrapping parser would yield 0x010001080000 instead and fail the Assert.Equal against Invalid. The summary comment currently speaks of "a group above 255" in general. I reword it to say that this holds in any of the six positions and must not wrap to 0.

BitsAboveTheSixGroupsKeepIdsApart puts plain (0x0100010800FF) and signed (that value plus 2^48, 282574505640191) into a dictionary. It then looks up only signed, through a fresh ObisId. A hash or equality that favoured the wider value could still return 2 for that lookup while losing or misdirecting plain. I add a lookup of plain through a fresh new ObisId(0x0100010800FFUL), expecting 1.

I also assert that two separately built ObisId values for 282574505640191UL have equal hash codes. Equal values hashing equally is the contract the dictionary rests on. I do not assert that plain and signed hash differently, because the hashing contract does not require it.

No production code changes here, and no existing assertion is loosened or removed. Each new check only tightens what a test already claims by its name or comment. The ParsesObisText cases and the ToText checks are untouched.

@@ -22,11 +22,19 @@
         }
 
         /// <summary>
-        /// A letter, a group above 255 and empty text all give ObisId.Invalid instead of throwing.
+        /// A letter, a group above 255 in any of the six positions and empty text all give
+        /// ObisId.Invalid instead of throwing. 256 is the first value that no longer fits a byte,
+        /// so it must not wrap around to 0.
         /// </summary>
         [Theory]
         [InlineData("P.01")]
         [InlineData("1.8.300")]
+        [InlineData("256-0:1.8.0*255")]
+        [InlineData("1-256:1.8.0*255")]
+        [InlineData("1-0:256.8.0*255")]
+        [InlineData("1-0:1.256.0*255")]
+        [InlineData("1-0:1.8.256*255")]
+        [InlineData("1-0:1.8.0*256")]
         [InlineData("")]
         public void TextThatIsNoObisIdIsInvalid(string text)
         {
@@ -54,6 +62,13 @@
             copy.F = 0;
             Assert.Equal(0x8181C7C7FD00UL, (ulong)copy);
             Assert.Equal(0x8181C7C7FE06UL, (ulong)id);
+
+            // The text must come back as well: parsing what ToString writes gives the same id,
+            // before and after the change to the copy. An F of 0 must stay 0 and not turn into
+            // the 255 used for an omitted F.
+            Assert.Equal(id, new ObisId(id.ToString()));
+            Assert.Equal("129-129:199.199.253*0", copy.ToString());
+            Assert.Equal(copy, new ObisId(copy.ToString()));
         }
 
         [Fact]
@@ -69,6 +84,9 @@
             Assert.Equal(282574505640191UL, (ulong)signed);
             var dictionary = new Dictionary<ObisId, int> { { plain, 1 }, { signed, 2 } };
             Assert.Equal(2, dictionary[new ObisId(282574505640191UL)]);
+            Assert.Equal(1, dictionary[new ObisId(0x0100010800FFUL)]);
+            // Equal values must hash alike, or the lookups above would only work by chance.
+            Assert.Equal(new ObisId(282574505640191UL).GetHashCode(), signed.GetHashCode());
             Assert.True(signed.Valid);
             Assert.False(SOLSALIA.Metering.Obis.Obis.Void.Valid);
         }
@@ -81,6 +99,16 @@
             // mask that includes A fails.
             Assert.True(id.CompareTo(new ObisId(0x10200UL), ObisIdMembers.C | ObisIdMembers.D | ObisIdMembers.E));
             Assert.False(id.CompareTo(new ObisId(0x10200UL), ObisIdMembers.A | ObisIdMembers.C));
+
+            // Every selected group counts, not only A: an id that differs from id in E alone fails
+            // any mask that includes E and passes one that leaves E out.
+            var otherE = new ObisId(8, 0, 0, 1, 3, 255);
+            Assert.False(id.CompareTo(otherE, ObisIdMembers.E));
+            Assert.False(id.CompareTo(otherE, ObisIdMembers.C | ObisIdMembers.D | ObisIdMembers.E));
+            Assert.True(id.CompareTo(otherE, ObisIdMembers.A | ObisIdMembers.C | ObisIdMembers.D));
+            // The same holds for a difference in C alone and in D alone.
+            Assert.False(id.CompareTo(new ObisId(8, 0, 1, 1, 2, 255), ObisIdMembers.C));
+            Assert.False(id.CompareTo(new ObisId(8, 0, 0, 2, 2, 255), ObisIdMembers.D));
         }
 
         [Fact]
